When a payment plan splits a document into several pending entries, each entry's withholding amount and taxable base are rounded on their own. The parts often do not add back to the document's original figures: a withholding of 100 split over three near-equal entries comes out as 99.99. The original summary row is then deleted, so the difference is lost.

We want the parts to add up to the original withholding and base, to the currency's rounding, whenever the entries cover the document's full pending value. Individual entries may shift by the smallest rounding unit. Plans covering only part of it should still carry only their part.

The present code takes each matching entry in isolation. It computes percentagem as the absolute quotient of the entry's ValorPendente and the document's ValorPendente, multiplies Incidencia and Valor by it, and rounds each product with Arredonda. Nothing carries over from one entry to the next, and the comment beside the calculation says as much: the shares are not forced to add back to the source values.

That matters because of what happens afterwards. The file header says that the source row is deleted once every entry has been handled for it. From then on, the copied rows are the only record of the withholding, together with the Historico and Pendentes columns that the header says are written to match. A cent that falls out in rounding has no other place to survive, and the total withheld no longer agrees with what the document declared.

Take a currency rounded to two decimals, a document with 1000 pending, a Valor of 100 and an Incidencia of 1000, split into entries of 333.33, 333.33 and 333.34. Under the present lines the Valor products are 33.333, 33.333 and 33.334. All three round to 33.33, so the copied rows total 99.99. The Incidencia parts happen to be 333.33, 333.33 and 333.34, which do total 1000, so the two columns do not even go wrong together.

The error also goes the other way. With a Valor of 0.05 over the same three entries, each product is about 0.0167 and rounds to 0.02, so the entries together carry 0.06, more than was ever withheld. With many instalments the drift grows, since each entry may contribute up to half a rounding unit in the same direction.

The obvious remedy is to let the last entry take whatever is left. I decide against it for two reasons. First, the code would have to know which matching entry is the last, and whether the matching entries really cover the whole document, because a plan that covers only part of it must not push the uncovered part onto its last entry. Second, all the accumulated error would land on a single entry. With a Valor of 0.03 over five entries of 200 each, every product is 0.006 and rounds to 0.01. The first four take 0.04 and the last would be left with -0.01, a negative withholding that makes no sense.

Rounding the running total avoids both problems. I add up the absolute pending value of the entries handled so far, divide by the absolute pending value of the document, and round the source amount times that cumulative factor. An entry then receives the difference between this rounded total and the one reached by the entry before it. When the entries add up to the document, the final cumulative factor is 1 and the parts add up to the rounded source amount. No entry has to be singled out.

Running the first example through that, the cumulative Valor goes 33.33, 66.67 and 100.00, so the entries receive 33.33, 33.34 and 33.33. For the Valor of 0.05 the totals are 0.02, 0.03 and 0.05, giving 0.02, 0.01 and 0.02. For the 0.03 over five entries they are 0.01, 0.01, 0.02, 0.02 and 0.03, so the shares are 0.01, 0, 0.01, 0 and 0.01. For a positive source amount the cumulative factor never falls, so no share turns negative.

Partial coverage needs no special case. If the only matching entry is 300 of 1000, the cumulative factor is 0.3 and the entry gets 30 of a Valor of 100 and 300 of an Incidencia of 1000, exactly the figures the existing comment gives. The first matching entry always gets the same amounts as today, because its cumulative factor is simply its own share. Later entries can move by the smallest unit of the currency, and that is the visible effect the task accepts.

The absolute value needs care. The present factor is positive even when the pending amount is negative, and I keep that by accumulating Math.Abs of each entry's value over Math.Abs of the document's. Summing signed values would let entries of opposite sign cancel, which the present calculation does not do. A document with zero pending value remains a division by zero in floating point, as it is now; I leave that alone because it is a different question.

The running state belongs to one summary row. Each row has its own Incidencia and Valor, and the loop walks all the entries again for every row, so the accumulated pending value and both assigned totals have to go back to zero at the top of each iteration of the while loop. Without that reset, a second summary row would start at a factor of 1 and hand out amounts that depend on the row before it. The accumulation itself has to stay inside the branch for matching entries, so that entries of other documents in the same plan do not consume any share.

Floating point deserves a thought too. I accumulate pending values and divide once per entry instead of adding up quotients, which keeps the number of inexact steps low. The final factor may still land a hair under 1, but the product is rounded to the currency before use. The subtraction of two rounded totals can leave noise as well, 0.05 minus 0.03 for instance, so the share is rounded once more before it reaches the SQL.

Because Incidencia and Valor need the same arithmetic, I put it in one small private method that takes the source amount, the cumulative factor, the total assigned so far and the rounding mode. The assigned total is passed by reference so that each amount advances its own. The two totals must stay separate, since a shared one would mix the base with the withholding. The rounding mode is still the one read from the plan's currency.

ReconstroiRetencoesPendente keeps its signature, so the call in the code that generates the pending entries, which passes the document and the plan, compiles and behaves as a call just as before. The header and the comments about rounding do have to change, because they describe independent scaling and rounding, which will no longer be true.

A test should pin the three-entry case for a Valor of 100, expecting 33.33, 33.34 and 33.33. It should also cover the five-entry case for 0.03, where no share may be negative, and a lone entry of 300 in 1000, which must still get 30 and 300. A document with two summary rows is worth having to prove the reset, and so is a plan that interleaves entries of another document. In each case the sum of the copied rows should be compared with the source amount that the covered part represents.

@@ -2,7 +2,10 @@
  * Redistributes the withholding summary rows of one plan document across the pending entries that
  * a payment plan created from it. For each ResumoRetencao row of the document's history id, each
  * matching pending entry in the plan lines gets a copied row whose Valor and Incidencia are scaled
- * by that entry's share of the document's pending value. The Historico and Pendentes retention
+ * by that entry's share of the document's pending value. The shares are rounded against a running
+ * total, so entries that cover the whole pending value add up to the source amounts, as rounded in
+ * the plan's currency. Entries that cover only part of it add up to that part. The Historico and
+ * Pendentes retention
  * columns for that entry are written to match. The source row is deleted only after every entry
  * has been handled for it. A set local to the call decides whether each retention column is
  * overwritten or added to.
@@ -46,10 +49,17 @@
             string sqlRetencoes;
             double vlIncidencia;
             double vlRetencao;
-            double percentagem;
+            // Share of the document's pending value covered by the entries handled so far for the
+            // current summary row, including the entry being handled.
+            double percentagemAcumulada;
+            // Running totals for the current summary row: the pending value of the entries already
+            // handled, and the Incidencia and Valor already given to them.
+            double vlPendenteAcumulado;
+            double vlIncidenciaAtribuida;
+            double vlRetencaoAtribuida;
             STDPriAPIDivisas.MOEDASTipoArred objTipoArredondamento = STDPriAPIDivisas.MOEDASTipoArred.MOEDAS_ArredValor;
             // The rounding mode comes from the "DecArredonda" attribute of the plan's currency and
-            // is applied to both scaled amounts below.
+            // is applied to the running totals and to the shares taken from them.
             objTipoArredondamento =
                 (STDPriAPIDivisas.MOEDASTipoArred)m_objErpBSO.DSO.Plat.Utils.FInt(m_objErpBSO.Base.Moedas.DaValorAtributo(objPlano.Moeda, "DecArredonda"));
             sql = "SELECT * FROM ResumoRetencao WHERE IdHistorico = '@1@'";
@@ -60,6 +70,11 @@
             rstResumoRetencao = m_objErpBSO.Consulta(sql);
             while (!(rstResumoRetencao.NoFim()))
             {
+                // Each summary row is shared out on its own, so nothing given to the entries for
+                // the previous row may count towards this one.
+                vlPendenteAcumulado = 0;
+                vlIncidenciaAtribuida = 0;
+                vlRetencaoAtribuida = 0;
                 sql = "";
                 // This delete covers only the current summary row of the original history id. It
                 // runs after the inserts for the current row, while the rows still to be read come
@@ -88,15 +103,17 @@
                             sqlInsert = sqlInsert + "SELECT  '@1@',EntidadeRetencao,TipoEntidadeRetencao,TipoRendimento,@2@,Percentagem,@3@,TipoRetencao,TipoCalculo,ObraId,TipoAuto" + Environment.NewLine;
                             sqlInsert = sqlInsert + "FROM    ResumoRetencao" + Environment.NewLine;
                             sqlInsert = sqlInsert + "WHERE   IdHistorico = '@4@' AND TipoEntidadeRetencao = '@5@' AND EntidadeRetencao = '@6@' AND TipoRendimento = '@7@'" + Environment.NewLine;
-                            // This is the entry's share of the document's pending value, taken as
-                            // absolute so a negative pending amount still gives a positive factor.
-                            // For example, 300 of 1000 gives 0.3.
-                            percentagem = Math.Abs(objPendente.ValorPendente / objDocPlano.ValorPendente);
-                            vlIncidencia = (double)PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(m_objErpBSO.DSO.Plat.Utils.FDbl(rstResumoRetencao.Valor("Incidencia")) * percentagem, (short)objTipoArredondamento);
-                            // With a 0.3 factor, a source row with Incidencia 1000 and Valor 100
-                            // yields 300 and 30. Each value is rounded separately per entry, so
-                            // the shares are not forced to add back to the source values.
-                            vlRetencao = (double)PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(m_objErpBSO.DSO.Plat.Utils.FDbl(rstResumoRetencao.Valor("Valor")) * percentagem, (short)objTipoArredondamento);
+                            // Pending values are taken as absolute, so a negative pending amount
+                            // still gives a positive factor. For example, entries of 300 and 700
+                            // in a document of 1000 give 0.3 and then 1.
+                            vlPendenteAcumulado += Math.Abs(objPendente.ValorPendente);
+                            percentagemAcumulada = vlPendenteAcumulado / Math.Abs(objDocPlano.ValorPendente);
+                            // With those factors, a source row with Incidencia 1000 and Valor 100
+                            // yields 300 and 30 for the first entry, 700 and 70 for the second.
+                            // Each amount keeps its own assigned total, because the two round
+                            // differently.
+                            vlIncidencia = DaParcelaRetencao(m_objErpBSO.DSO.Plat.Utils.FDbl(rstResumoRetencao.Valor("Incidencia")), percentagemAcumulada, ref vlIncidenciaAtribuida, objTipoArredondamento);
+                            vlRetencao = DaParcelaRetencao(m_objErpBSO.DSO.Plat.Utils.FDbl(rstResumoRetencao.Valor("Valor")), percentagemAcumulada, ref vlRetencaoAtribuida, objTipoArredondamento);
                             // @1@ is the entry's history id, @2@ and @3@ are the scaled values,
                             // and @4@ to @7@ are the key of the source row being copied.
                             sqlInsert = m_objErpBSO.DSO.Plat.Sql.FormatSQL(sqlInsert, objPendente.IdHistorico, vlRetencao, vlIncidencia, m_objErpBSO.DSO.Plat.Utils.FStr(rstResumoRetencao.Valor("IdHistorico")), m_objErpBSO.DSO.Plat.Utils.FStr(rstResumoRetencao.Valor("TipoEntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(rstResumoRetencao.Valor("EntidadeRetencao")), m_objErpBSO.DSO.Plat.Utils.FStr(rstResumoRetencao.Valor("TipoRendimento")));
@@ -152,5 +169,26 @@
             rstResumoRetencao = null;
         }
 
+        // Returns the part of vlTotal that belongs to the entry being handled.
+        //   vlTotal               amount of the source summary row that is being shared out
+        //   percentagemAcumulada  share covered by all entries so far, including this one
+        //   vlAtribuido           rounded amount given to the earlier entries; on return it also
+        //                         includes this entry
+        //   objTipoArredondamento rounding mode of the plan's currency
+        // The running total is rounded, not the single share, so rounding differences do not pile
+        // up. For example, 100 over three entries of 333.33, 333.33 and 333.34 gives the totals
+        // 33.33, 66.67 and 100, and so the shares 33.33, 33.34 and 33.33.
+        private double DaParcelaRetencao(double vlTotal, double percentagemAcumulada, ref double vlAtribuido, STDPriAPIDivisas.MOEDASTipoArred objTipoArredondamento)
+        {
+            double vlAcumulado;
+            double vlParcela;
+            vlAcumulado = (double)PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(vlTotal * percentagemAcumulada, (short)objTipoArredondamento);
+            // Subtracting two rounded doubles can leave a tiny residue, so the difference is
+            // rounded again before it is written to the database.
+            vlParcela = (double)PrimaveraSupportNetSupport.PInvoke.SafeNative.u2lpri.Arredonda(vlAcumulado - vlAtribuido, (short)objTipoArredondamento);
+            vlAtribuido = vlAcumulado;
+            return vlParcela;
+        }
+
     }
 }
